Zooming the remote control picture is hard to control and fragile. Control plus the mouse wheel has no lower or upper bound. A long scroll can shrink the picture to nothing or blow it up to an enormous bitmap. The same gesture throws an exception if it comes before a remote control has been loaded. The hosting form cannot zoom in, zoom out, reset, fit the picture to its panel, or find out the current factor. On a picture larger than its panel, wheel zoom grows away from the top-left corner instead of keeping the spot under the mouse in place.

Today the only way to zoom is the Control-wheel branch of PBRemoteControl_MouseWheel. It subtracts e.Delta / 120 from mNumberOfWheelClicks, recomputes mZoomFactor as 2 to the power of clicks / 10, and calls ReZoomRemoteControl. Nothing limits the click count. ReZoomRemoteControl divides mOriginalImageSize by the factor and casts the result to int. At 100 clicks the factor is 1024, so an 800 pixel wide picture ends up 0 pixels wide. At -100 clicks the same picture asks for 819200 pixels.

A zero-sized control is worse than useless. mSensitiveAreas_OnSensitiveAreaChangedInAbsoluteUnits divides by Size.Width and Size.Height to store the key fractions, so any change event raised at that size would probably write infinities or NaN into the keys that get saved. The huge end is a memory and GDI problem for a stretched background image.

The wheel branch also runs before BuildRemoteControl has been called. mRemoteControl is still null, mOriginalImageSize is empty, and ReZoomRemoteControl dereferences mRemoteControl.Keys. A Control-scroll over an empty control therefore throws.

I want a single private path through which every zoom change goes. It clamps the wheel-click count, derives the factor, and only resizes when there is a remote control to resize. It tells whoever listens that the factor changed, and it returns whether anything changed. I will call it SetWheelClicks.

The clamp is two constants, MinWheelClicks at -30 and MaxWheelClicks at 30, next to a WheelClicksPerDoubling of 10 that replaces the literal 10 in the exponent. With those values the factor stays between 2^(-3) = 0.125 and 2^3 = 8, so the picture ranges from eight times its size down to an eighth of it. When the clamped count equals the current one, SetWheelClicks returns false and does nothing. That also means a touchpad delta below 120, where e.Delta / 120 is 0, no longer triggers a full rezoom of every key at the same factor.

Clamping alone does not protect a very small image at factor 8, because a 5 pixel wide picture still gives (int)(5 / 8) = 0. So ReZoomRemoteControl gets Math.Max(1, ...) on each side, and its comment is extended to say why.

I considered keeping the factor continuous and letting a fit operation set any value. I prefer staying on the wheel-click grid. The wheel, the buttons a host may wire up, and the fit operation then all land on the same steps, and the next wheel notch after a fit moves exactly one step instead of snapping somewhere unexpected.

The public surface is small and named for what a host would call. ZoomFactor is a read-only property returning mZoomFactor. ZoomIn and ZoomOut move one click, and ResetZoom goes back to 0 clicks, which is factor 1. ZoomToFit chooses the click count at which the whole picture fits into Parent.ClientRectangle. OnZoomChanged, with its delegate dOnZoomChanged, follows the pattern of the existing dOn... events and passes the new factor. ZoomIn lowers the count because a lower count means a smaller factor and a larger picture, matching the wheel direction where scrolling up enlarges.

ZoomToFit needs the larger of the two ratios between image and client area. It converts that ratio to clicks with WheelClicksPerDoubling times log2, then rounds up so the picture is never larger than the area. For a 600 by 300 image in a 400 by 400 client area the needed factor is max(1.5, 0.75) = 1.5. That is 10 times log2(1.5), about 5.85 clicks, so 6 clicks and a factor of 2^0.6, about 1.516, giving 395 by 197 pixels.

Exact powers of two should not round up a step because of floating-point noise, so I subtract 1e-9 before Math.Ceiling. A picture smaller than the area gives a negative count and zooms in, which is what fitting means. The clamp still applies, so an extreme ratio stops at the limit and may not fit entirely. ZoomToFit returns quietly when there is no parent, no loaded image, or an empty client area.

If one of the zoom methods is used before BuildRemoteControl, SetWheelClicks only stores the count and factor and raises OnZoomChanged. BuildRemoteControl already calls ReZoomRemoteControl(mZoomFactor) at its end, so the stored zoom takes effect on the first build. I extend its "The zoom factor is kept" comment to say so. The same check is what stops the Control-wheel gesture from throwing before a build.

The anchoring concern is separate from the limits. When the control is larger than its parent on both axes, CenterRemoteControl leaves Location unchanged. The picture therefore grows to the right and down from wherever its top-left corner is, and the key under the cursor slides away.

Before zooming, the wheel handler will remember the cursor position in parent coordinates (Left + e.X, Top + e.Y) and as a fraction of the control size. After a real change, a new KeepPointUnderCursor places the control so that fraction lands under the cursor again. It only does this on axes where the control is at least as large as the client area. Those offsets are clamped to the range from client size minus control size up to 0, so no empty gap opens at either edge. Axes where the control is smaller keep the centered value that ReZoomRemoteControl has just set. If the parent scrolls itself, this probably interacts with its scroll position, and that still has to be checked with the host panel.

Here is one wheel notch up, with an 800 by 600 picture at factor 1 in a 400 by 300 panel, Location (0, 0), and the cursor at (200, 150). Today the count goes to -1 and the factor to about 0.933, the control becomes 857 by 643, and Location stays (0, 0), so the point under the cursor moves to about (214, 161). With the new lines the fractions are 0.25 and 0.25. Left becomes round(200 - 214.25) = -14 and Top becomes round(150 - 160.75) = -11, both inside their clamp ranges of -457..0 and -343..0, and the same point of the picture stays under the cursor.

Callers keep working unchanged. The existing events, SetKeyIndex, BuildRemoteControl and CenterRemoteControl keep their signatures, and the default zoom is still factor 1. A test should pin several things down. Repeated ZoomOut stops at a factor of 8 and then raises no further OnZoomChanged. ZoomIn before BuildRemoteControl does not throw, and the stored factor is applied by the build. ZoomToFit with the 600 by 300 example yields 2^0.6. A tiny image at the maximum factor still gives a 1 by 1 control. A Control-wheel event on an unbuilt control is handled without an exception.

@@ -20,6 +20,8 @@
         public event dOnSensitiveAreaMouseEnter OnSensitiveAreaMouseEnter;
         public delegate void dOnSensitiveAreaMouseExit(int sensitiveAreaIndex);
         public event dOnSensitiveAreaMouseExit OnSensitiveAreaMouseExit;
+        public delegate void dOnZoomChanged(double zoomFactor);
+        public event dOnZoomChanged OnZoomChanged;
 
         public PBRemoteControl()
         {
@@ -174,12 +176,21 @@
             {
 
                 ((HandledMouseEventArgs)e).Handled = true;
+
+                // The point under the cursor is remembered in parent coordinates and as a fraction
+                // of the current size, so it can be kept in place after the size changes.
+                Point parentPoint = new Point(Left + e.X, Top + e.Y);
+                double fractionX = Width > 0 ? (double)e.X / Width : 0;
+                double fractionY = Height > 0 ? (double)e.Y / Height : 0;
+
                 // One notch is 120 delta units. Scrolling up lowers the count and so the factor,
                 // and the size is divided by the factor. For example, 10 notches down give a
                 // factor of 2^(10/10) = 2 and half size, while 10 up give 0.5 and double size.
-                mNumberOfWheelClicks -= e.Delta / 120;
-                mZoomFactor = Math.Pow(2, (double)mNumberOfWheelClicks / 10);
-                ReZoomRemoteControl(mZoomFactor);
+                // The count is kept between MinWheelClicks and MaxWheelClicks.
+                if (SetWheelClicks(mNumberOfWheelClicks - e.Delta / 120) && mRemoteControl != null)
+                {
+                    KeepPointUnderCursor(parentPoint, fractionX, fractionY);
+                }
 
             }
         }
@@ -201,6 +212,11 @@
         private RemoteControlInfo mRemoteControl = null;
         private SensitiveArea[] mSensitiveAreas = null;
         private int mKeyIndex = -1;
+        // Ten wheel clicks double or halve the size. The limits keep the factor between
+        // 2^(-30/10) = 0.125 (eight times the image size) and 2^(30/10) = 8 (an eighth of it).
+        private const int WheelClicksPerDoubling = 10;
+        private const int MinWheelClicks = -30;
+        private const int MaxWheelClicks = 30;
         private int mNumberOfWheelClicks = 0;
         private double mZoomFactor = 1;
         private Size mOriginalImageSize = new Size();
@@ -211,7 +227,8 @@
 
             mRemoteControl = rc;
             // This is cleared so ReZoomRemoteControl builds a new array sized to this remote's
-            // keys. The zoom factor is kept.
+            // keys. The zoom factor is kept, including one chosen through the zoom methods before
+            // the first build.
             mSensitiveAreas = null;
 
             mSource = source;
@@ -248,13 +265,103 @@
             ReZoomRemoteControl(mZoomFactor);
         }
 
+        /// <summary>
+        /// The current zoom factor. The control is the original image size divided by it, so 2 is
+        /// half size and 0.5 is double size.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return mZoomFactor; }
+        }
+
+        /// <summary>
+        /// Makes the remote control one wheel click larger, as Control with the wheel scrolled up
+        /// does.
+        /// </summary>
+        public void ZoomIn()
+        {
+            SetWheelClicks(mNumberOfWheelClicks - 1);
+        }
+
+        /// <summary>
+        /// Makes the remote control one wheel click smaller, as Control with the wheel scrolled
+        /// down does.
+        /// </summary>
+        public void ZoomOut()
+        {
+            SetWheelClicks(mNumberOfWheelClicks + 1);
+        }
+
+        /// <summary>
+        /// Shows the image at its original size.
+        /// </summary>
+        public void ResetZoom()
+        {
+            SetWheelClicks(0);
+        }
+
+        /// <summary>
+        /// Picks the largest size on the wheel click steps at which the whole image fits into the
+        /// parent's client area, within the zoom limits. Does nothing without a parent or an image.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (Parent == null || mOriginalImageSize.Width <= 0 || mOriginalImageSize.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle client = Parent.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            // The factor needed so that both sides fit, rounded up to the next click so the image
+            // is never larger than the client area. For example, a 600 by 300 image in a 400 by
+            // 400 area needs 1.5, which is 10 * log2(1.5) = 5.85 clicks, so 6 clicks and a factor
+            // of 2^(6/10) = 1.52 are used. The small tolerance keeps exact powers of two from
+            // being rounded up a step.
+            double neededFactor = Math.Max((double)mOriginalImageSize.Width / client.Width, (double)mOriginalImageSize.Height / client.Height);
+            int clicks = (int)Math.Ceiling(WheelClicksPerDoubling * Math.Log(neededFactor, 2) - 1e-9);
+            SetWheelClicks(clicks);
+        }
+
+        /// <summary>
+        /// Single place where the zoom changes. The count is clamped to the limits, and nothing
+        /// happens if it stays the same. Before BuildRemoteControl the factor is only stored and
+        /// is used by the build. Returns whether the zoom changed.
+        /// </summary>
+        private bool SetWheelClicks(int numberOfWheelClicks)
+        {
+            numberOfWheelClicks = Math.Max(MinWheelClicks, Math.Min(MaxWheelClicks, numberOfWheelClicks));
+
+            if (numberOfWheelClicks == mNumberOfWheelClicks)
+            {
+                return false;
+            }
+
+            mNumberOfWheelClicks = numberOfWheelClicks;
+            mZoomFactor = Math.Pow(2, (double)mNumberOfWheelClicks / WheelClicksPerDoubling);
+
+            if (mRemoteControl != null)
+            {
+                ReZoomRemoteControl(mZoomFactor);
+            }
+
+            if (OnZoomChanged != null) OnZoomChanged(mZoomFactor);
+
+            return true;
+        }
+
         private void ReZoomRemoteControl(double zoomFactor)
         {
             SuspendLayout();
 
             // Size is set first because the centering and the conversion to pixels below both read
-            // it.
-            Size = new Size((int)(mOriginalImageSize.Width / zoomFactor), (int)(mOriginalImageSize.Height / zoomFactor));
+            // it. Each side is at least one pixel, so turning pixels back into fractions never
+            // divides by zero even for a tiny image at the smallest zoom.
+            Size = new Size(Math.Max(1, (int)(mOriginalImageSize.Width / zoomFactor)), Math.Max(1, (int)(mOriginalImageSize.Height / zoomFactor)));
             CenterRemoteControl();
 
             if (mSensitiveAreas == null)
@@ -374,6 +481,38 @@
 
         }
 
+        /// <summary>
+        /// After a wheel zoom, moves the control so the same point of the image is under the
+        /// cursor again. This only happens along axes where the control is at least as large as
+        /// the parent's client area, and the offset is kept between the client size minus the
+        /// control size and 0 so no empty gap opens. Axes where the control is smaller keep the
+        /// centered position.
+        /// </summary>
+        private void KeepPointUnderCursor(Point parentPoint, double fractionX, double fractionY)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            Rectangle client = Parent.ClientRectangle;
+            Point location = Location;
+
+            if (Size.Width >= client.Width)
+            {
+                int x = (int)Math.Round(parentPoint.X - fractionX * Size.Width);
+                location.X = Math.Min(0, Math.Max(client.Width - Size.Width, x));
+            }
+
+            if (Size.Height >= client.Height)
+            {
+                int y = (int)Math.Round(parentPoint.Y - fractionY * Size.Height);
+                location.Y = Math.Min(0, Math.Max(client.Height - Size.Height, y));
+            }
+
+            Location = location;
+        }
+
     }
 
 }
